Sounds fired as effects ignore how late they start. When an effect is played some frames after its moment, the clip still runs from its beginning, so it lags behind the action, and a sound that should already be over is heard anyway and cuts off whatever its channel is playing.

A late sound should begin at the point it would have reached, and stay silent if it would have ended. A delay of one or two frames should still play the whole clip. Code creating an effect must be able to ask for a sound to be heard in full however late it is.

OnPlay receives skipFrames and hands it to PlaySound as the last argument, so the class already knows how late an effect is. PlaySound then never acts on it. Once the clip is found, the source gets the clip and the volume, is stopped and is played, and nothing between those steps moves the playback position. The number travels all the way to the place where it matters and is dropped there.

There are two consequences. The first is drift: a clip started ten frames late also ends ten frames late, so a long effect trails the animation for its whole duration. The second is worse, because a clip whose entire length lies within the skipped frames still plays, and the Stop call before it silences whatever the source was doing. A sound that belongs to the past displaces one that belongs to the present.

The test behind ignoreIfPlaying has the same blind spot. It compares the time left on the current clip with 0.66 of ad.length, the full length of the new clip. Once a late sound starts partway in, its full length is no longer what the player would hear, so the fair comparison is between what remains of both sounds. If I moved only the start position and left this test alone, a nearly finished late sound would claim more importance than it has.

Taking the default Unity fixed step of 0.02 seconds and a clip of 1 second, skipFrames of 10 stands for 0.2 seconds. Today the clip starts at 0 and has the full second to play. With the new behaviour it starts at 0.2 and has 0.8 seconds left, which ends it where an on-time sound would have ended. With skipFrames of 60 the offset is 1.2 seconds, past the end of the clip, so PlaySound returns null before it touches the source, where today the whole second is heard.

For the busy test, suppose ignoreIfPlaying is set and another clip on the source has 0.6 seconds left. Today 0.6 is compared with 0.66, so the new sound interrupts. If that new sound is ten frames late, its remaining 0.8 seconds give a threshold of 0.528, 0.6 exceeds it, and the current sound is kept. When nothing is skipped the start time is 0, the remaining time equals the clip length, and the comparison gives the same answer as now.

Seeking for every non-zero skip would be the simplest rule, but I don't want it. Most of these effects are probably short hits and voices, and their first few hundredths of a second carry the attack. Dropping that is more noticeable than hearing the sound a frame or two late. So a delay of up to two frames still plays from the beginning, and three frames is the first delay that moves the start, to 0.06 seconds at the default step. That limit is a judgement about what the ear forgives, which is why it sits in a named constant with its reason beside it.

Converting frames to seconds needs a frame length. I use Time.fixedDeltaTime, because skipped frames are most likely simulation frames and the fixed step is where a Unity project states that duration. Time.deltaTime would be wrong, since it measures the last rendered frame and varies with load, and a hard-coded rate would quietly go stale if the project setting changed. It still has to be checked that the game loop really advances on the fixed step; if it does not, that one multiplication is the place to correct.

Some sounds should not be shortened at all. A spoken warning that starts in the middle of a word is probably worse than one that comes late. I could tie this to Channel.voice, but controllers use that channel for the sound in ExplosionController as well, where staying in step is what matters. The choice therefore belongs to whoever creates the effect, as an optional last constructor argument that defaults to false. Existing constructions with fewer arguments still compile, and OnPlay simply passes 0 frames when the option is set.

I don't add a matching option to PlaySound. A direct caller already controls the frame count and can leave it at nothing to hear the whole clip. The direct calls in the menus and the achievements queue give no frame count, so they are not late and keep starting at the beginning.

Looping needs care. A source on the object may have been set up to loop, and a loop is never over. Treating it like a one-shot would turn a long delay into permanent silence, where today it at least plays. For a looping source the offset wraps around the clip length instead, so 1.2 seconds into a clip of 1 second becomes about 0.2. The busy test then counts what is left of the current pass, which matches how it already measures the clip that is playing.

The order of the calls matters as well. Stop rewinds the source, so the position has to be set after it and before Play. I only assign the time when the start is greater than 0, so a sound that is on time goes through the same clip, volume, Stop and Play sequence as before, with no extra seek. Because a one-shot whose offset reaches its length has been turned away by then, the assigned position always lies inside the clip.

Returning null for a sound that is already over has an effect on OnPlay. The instance caches whatever PlaySound returns, and a non-null cached source blocks further plays until OnCancel clears it. With null nothing is cached, so the same instance can still sound if it is played again with a smaller delay. I think that is right, since nothing was heard the first time, and the comment on OnPlay should say it. The one on PlaySound also needs the new reason for a null result.

Equality stays on the pack and the name. The new option joins the channel and the ignore flag as something that isn't compared, because two effects that differ only in how they treat lateness are still the same sound at the same moment, and treating them as different could let it fire twice. The comment there lists what is left out, so it has to name the option too. OnCancel also stays as it is: it clears the cached source and does not stop the sound, and silencing cancelled effects is a separate decision.

Tests should pin the boundaries, with expected offsets derived from Time.fixedDeltaTime and not from a literal. Two frames late gives a position of 0 and three gives three steps. A delay past the end returns null and leaves the clip already on the source in place, while a looping source wraps and plays. The example with 0.6 seconds left covers the busy test, once on time and once ten frames late, and an effect that asks to be heard in full should start at 0 even when played with a large delay.

@@ -26,17 +26,31 @@
         private readonly Channel channel;
         private readonly bool ignoreIfPlaying;
 
+        //Defines whether the sound is always heard in full, however late the effect starts
+        private readonly bool alwaysFromStart;
+
+        /// <summary>
+        /// A start that is late by this many frames or fewer still plays the clip from its
+        /// beginning. The delay is hardly noticeable, while a hit sound without its attack is.
+        /// </summary>
+        private const int ToleratedLateFrames = 2;
+
         /// <summary>
         /// An equal sound fired within 1 frame is treated as the same effect.
         /// </summary>
         protected override int FramesToBeReused => 1;
 
+        /// <summary>
+        /// An effect that starts late skips the part of the clip that should have been heard by
+        /// then. Set alwaysFromStart for sounds that only make sense as a whole.
+        /// </summary>
         public AudioEffect(int referenceEntityId, int audioPackageHash, string soundName,
-            Channel channel = Channel.sfx, bool ignoreIfPlaying = false)
+            Channel channel = Channel.sfx, bool ignoreIfPlaying = false, bool alwaysFromStart = false)
             : base(referenceEntityId)
         {
             this.channel = channel;
             this.ignoreIfPlaying = ignoreIfPlaying;
+            this.alwaysFromStart = alwaysFromStart;
 
             //IMPORTANT: this class name suggests that it plays sound from ANY package.
             //However, since we assume it will play from the current package, we should interpret it as it.
@@ -46,8 +60,8 @@
         }
 
         /// <summary>
-        /// Equality covers the pack and the name only. Channel and the ignore flag are not
-        /// compared.
+        /// Equality covers the pack and the name only. Channel, the ignore flag and the
+        /// alwaysFromStart flag are not compared.
         /// </summary>
         protected override bool Equals(AViewEffect y)
         {
@@ -65,20 +79,25 @@
 
         /// <summary>
         /// The source cached from the first play blocks replays of this same instance until
-        /// OnCancel clears it.
+        /// OnCancel clears it. When the effect starts so late that its sound is already over,
+        /// nothing is cached and a later play is not blocked.
         /// </summary>
         protected override void OnPlay(GameObject root, int skipFrames = 0)
         {
             if (audioSource != null) // Already playing
                 return;
 
-            audioSource = PlaySound(soundName, ignoreIfPlaying, root, this.audioSource, channel, contentPack, -1, skipFrames);
+            //With no frames to skip the clip plays from its beginning
+            int framesToSkip = alwaysFromStart ? 0 : skipFrames;
+            audioSource = PlaySound(soundName, ignoreIfPlaying, root, this.audioSource, channel, contentPack, -1, framesToSkip);
         }
 
         /// <summary>
         /// Returns null when there is no root, when the owning entity is not on screen, when the
-        /// clip is missing, or when the call is skipped. A contentPack of -1 means the original
-        /// pack.
+        /// clip is missing, when the clip would already be over after skipFrames, or when the
+        /// call is skipped. A contentPack of -1 means the original pack.
+        /// skipFrames is the number of game frames the sound is late. The clip starts that far in,
+        /// except for a delay within ToleratedLateFrames, which plays from the beginning.
         /// </summary>
         public static AudioSource PlaySound(string soundName, bool ignoreIfPlaying = false, GameObject root = null,
             AudioSource audioSource = null, Channel channel = Channel.prioritary, int contentPack = -1,
@@ -108,21 +127,62 @@
 
             AudioClip ad = ContentPacks.Get(contentPack).GetSound(soundName);
 
+            if (ad == null)
+                return null;
+
+            //A sound that is already over must not cut off what the source is playing now
+            if (!TryGetStartTime(ad, skipFrames, audioSource.loop, out float startTime))
+                return null;
+
             //If the sound should not interrupt another sound that still has a long part left to play
-            if (ad == null ||
-                (ignoreIfPlaying && audioSource.isPlaying && audioSource.clip != ad
-                    && audioSource.clip.length - audioSource.time > ad.length * 0.66f))
-            {
-                //Don't play
+            if (ignoreIfPlaying && IsBusyWithLongerSound(audioSource, ad, ad.length - startTime))
                 return null;
-            }
 
             audioSource.clip = ad;
             audioSource.volume = GameSessionConfiguration.soundsVolume;
             audioSource.Stop();
+
+            //Set after Stop, which rewinds the source
+            if (startTime > 0f)
+                audioSource.time = startTime;
+
             audioSource.Play();
 
             return audioSource;
+        }
+
+        /// <summary>
+        /// Turns the late frames into a position inside the clip. Returns false when the clip
+        /// would have ended by then. A looping source never ends, so there the position wraps.
+        /// </summary>
+        private static bool TryGetStartTime(AudioClip clip, int skipFrames, bool loop, out float startTime)
+        {
+            startTime = 0f;
+            if (skipFrames <= ToleratedLateFrames)
+                return true;
+
+            //Skipped frames are game frames, taken to last one fixed time step each
+            startTime = skipFrames * Time.fixedDeltaTime;
+            if (loop)
+            {
+                startTime = Mathf.Repeat(startTime, clip.length);
+                return true;
+            }
+
+            return startTime < clip.length;
+        }
+
+        /// <summary>
+        /// Tells whether the source is playing another clip with a long part left, compared to
+        /// what would be heard of the new one. For a late sound that is less than its full length.
+        /// </summary>
+        private static bool IsBusyWithLongerSound(AudioSource source, AudioClip newClip, float newTimeLeft)
+        {
+            if (!source.isPlaying || source.clip == newClip)
+                return false;
+
+            float currentTimeLeft = source.clip.length - source.time;
+            return currentTimeLeft > newTimeLeft * 0.66f;
         }
 
         /// <summary>
